Add a way to reload the leaderboard without closing the panel

The leaderboard loads only when its panel is enabled. To see updated rankings, the player has to close the panel and open it again. We want a refresh button on the panel that reloads the player's row and the top entries in place.

Repeated taps must not flood the server. A reload should be refused while one is already running, and also for a configurable number of seconds after the last one. The button should look disabled while a request is running. Opening the panel must still always load fresh data.

Today all the loading work sits in `OnEnable`. That method does three things in order. It checks `Application.internetReachability` and closes the panel with an alert if there is no network. It reads the "Token" preference and swaps to `login_Pnl` if the token is empty. Otherwise it shows the loading indicator and calls `ServerAPI.instance.Get("leaderboard", true, Callback_LeaderBoard)`. Nothing else in the class starts a request. Enabling the GameObject is therefore the only trigger, so a refresh means closing and reopening the panel. There is also no record of whether a request is in flight, so nothing could throttle a second trigger even if one existed.

My first step is to move the body of `OnEnable` into a private `RequestLeaderboard` method and have `OnEnable` call it. This keeps the network and token checks, and their behaviour when they fail, identical for both entry points. A refresh with no connection then also alerts and closes the panel, which matches how opening the panel behaves today. A refresh with the token gone also swaps to the login panel. Copying the checks into a separate refresh path would let the two paths drift apart.

On top of that I add a public `Refresh` method, guarded by two conditions. The first is a `requestPending` flag, which is set just before `ShowLoading` and cleared at the top of `Callback_LeaderBoard`. The second is a time check against `lastRequestTime`, using a public `refreshCooldown` float that defaults to 10 seconds. I use `Time.unscaledTime` so that a paused or slowed time scale in the menu cannot stretch or freeze the cooldown.

`lastRequestTime` starts at `float.NegativeInfinity`. That way the first refresh is never blocked: `Time.unscaledTime` minus negative infinity is positive infinity, which is never below the cooldown.

`OnEnable` deliberately calls `RequestLeaderboard` directly and skips both guards. Opening the panel should always fetch fresh data, exactly as it does now. If the cooldown applied there, reopening the panel within ten seconds would show stale rows. That would silently change existing behaviour, which the task does not ask for.

The button is an optional public `Button refresh_Btn`. I wire it in `Awake` with `onClick.AddListener(Refresh)`, and `Awake` runs before the first `OnEnable`. A null check keeps scenes that never assign a button working unchanged. The Runner example creates the manager with `Add<LeaderboardManager>("Leaderboard", canvas, false)` and assigns no button, so that path simply skips the wiring. If someone also binds `Refresh` in the inspector, the button fires twice per click. The second call returns early because `requestPending` is already true, so there is still only one request.

A small helper, `SetRefreshInteractable`, also null-checked, disables the button when a request starts and re-enables it when the callback runs. The player then gets visible feedback that a reload is under way. I do not grey the button out for the cooldown period itself, because that would need per-frame polling in `Update`. Tapping during the cooldown just does nothing.

Some edge cases. On the error branch of the callback, the flag and the button are restored before the alert is shown and the panel is closed. A later reopen therefore starts from a clean state. The early returns in `RequestLeaderboard` leave `requestPending` false, because the flag is set only after both checks pass. A failed network or token check never locks the button.

There is one case where the bookkeeping is imperfect. If the panel is closed and reopened while the first request is still running, `OnEnable` sends a second request. The first callback then clears the flag while the second is still outstanding. Even so, the cooldown still blocks a button refresh for ten seconds after that second request, so the server cannot be hammered. Both callbacks fill the same rows, and the later one wins. The header comment at the top of the class describes only the enable path, so it needs a sentence about the refresh route and its limits.

Here is a concrete example. The panel opens at unscaled time 3.0. With the current lines, the request is sent and nothing else can send another until the panel is re-enabled. With the new lines, the same request is sent, `lastRequestTime` becomes 3.0, and the button is disabled. Suppose the response arrives at 3.4 and the player taps refresh at 8.0. The difference is 5.0, which is below 10, so the tap is ignored. A tap at 13.5 gives 10.5, so a new request goes out and the loading indicator shows again.

A test should pin down several things. The first refresh after enabling is ignored inside the cooldown and allowed after it. A refresh while `requestPending` is true sends nothing. `OnEnable` always sends a request regardless of the cooldown. The error branch leaves the button interactable.

@@ -2,7 +2,9 @@
  * Fills the leaderboard panel each time it is enabled. With no network it alerts and closes, and
  * with no stored token it swaps to the login panel. Otherwise it sends a request, and
  * Callback_LeaderBoard fills the player's own row and up to ten entries. The loading indicator is
- * hidden only on success; on error the panel closes after an alert.
+ * hidden only on success; on error the panel closes after an alert. The optional refresh button
+ * reloads the data in place through Refresh, which is ignored while a request is pending or until
+ * refreshCooldown seconds have passed since the last request. Enabling the panel always reloads.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,8 +20,37 @@
     public Text position;
     public GameObject login_Pnl;
     public UserLeaderboard_UI[] userLeaderboard_UI;
+    // Optional button that reloads the leaderboard while the panel stays open.
+    public Button refresh_Btn;
+    // Minimum seconds between two refreshes requested through Refresh.
+    public float refreshCooldown = 10f;
+
+    private bool requestPending;
+    private float lastRequestTime = float.NegativeInfinity;
+
+    void Awake()
+    {
+        if (refresh_Btn != null)
+        {
+            refresh_Btn.onClick.AddListener(Refresh);
+        }
+    }
 
     void OnEnable()
+    {
+        RequestLeaderboard();
+    }
+
+    public void Refresh()
+    {
+        if (requestPending || Time.unscaledTime - lastRequestTime < refreshCooldown)
+        {
+            return;
+        }
+        RequestLeaderboard();
+    }
+
+    void RequestLeaderboard()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -35,6 +66,9 @@
             login_Pnl.SetActive(true);
             return;
         }
+        requestPending = true;
+        lastRequestTime = Time.unscaledTime;
+        SetRefreshInteractable(false);
         AlertManager.instance.ShowLoading();
         ServerAPI.instance.Get("leaderboard", true, Callback_LeaderBoard);
 
@@ -42,6 +76,9 @@
 
     void Callback_LeaderBoard(UnityWebRequest www)
     {
+        requestPending = false;
+        SetRefreshInteractable(true);
+
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.Log("error");
@@ -80,4 +117,12 @@
 
 
     }
+
+    void SetRefreshInteractable(bool interactable)
+    {
+        if (refresh_Btn != null)
+        {
+            refresh_Btn.interactable = interactable;
+        }
+    }
 }
